When the app starts, nothing in the launch activity records which way it went. A launch that finishes straight away, one that opens the splash page because a fast launch is not possible, and one that opens it because the fast launch check threw an exception leave no trace here, and the exception itself is discarded. Make the launch traceable from the device log: how it was started, each decision taken, which page is opened, how long it took to get there, and the full exception when the check fails. Which page opens must not change.

This activity makes one decision that matters: which screen the user sees first. It can finish at once, open the screen KMCore picks, or open vcSplash. All three outcomes are reached silently. If someone asks why a device keeps landing on the splash page, the code offers nothing to look at afterwards.

The worst spot is the guard around client.CanMakeFastLaunch(). The handler is an empty catch (Exception), so a thrown exception leaves canFastLaunch at its initial false. A client that answers false ends with exactly the same value. One is a normal state and the other is a defect, yet both reach the splash page and cannot be told apart.

Take a concrete case where CanMakeFastLaunch throws an InvalidOperationException. Under the present lines the exception vanishes, canFastLaunch stays false, and vcSplash opens. Under the new lines the same page opens, but a warning reads "Fast launch check failed, falling back to splash", followed by the elapsed milliseconds and the exception text with its type, message and stack trace. If the method returns false instead, there is no warning, only "Fast launch possible: False".

I keep the catch as broad as it is. Narrowing it, or letting the exception escape, would turn a launch that works today into a crash, and that is a different decision from making the failure visible. The positive or negative answer is logged inside the try, right after the assignment, so it appears only when the check really produced an answer. When it throws, the warning stands alone and nobody has to wonder whether a False line came from the client.

The rest of the launch needs a trail too, because an exception after the check is not caught here. I record a step once SetLastUsedAPIEndpoint has returned, another before the cached dictionary is read, and another once the screen type is known. If reading the dictionary stream throws, the last line from OnCreate is "Reading cached dictionary"; if choosing the screen throws, no "Opening fast launch screen" line follows. That narrows the place without wrapping each call in its own handler.

The dictionary has a quiet branch of its own. When DiskCache.CheckKey says there is no cached copy, the fast launch goes ahead without applying one, which could well explain odd texts on the first screen. An else branch that only logs makes that state visible. When there is a copy, the line saying it was applied sits inside the delegate, after SetDictionary, because that is the moment it is true. RunOnUIThread may run the delegate at once or queue it, so this line can appear after the one naming the screen. I accept that: the order in the log then reflects what really happened.

At the start I want the intent's action, its flags and whether a saved state was passed. The flags matter because the early finish is driven by ActivityFlags.BroughtToFront, whose value is 0x00400000. An intent with the main action and only the new task flag gives "Started, action: android.intent.action.MAIN, flags: 0x10000000, saved state: False" plus the time, where today there is no output at all. With the brought to front bit also set, the flags read 0x10400000 and a later line says the activity is finishing without opening a page. I leave the intent's extras and data out, since they are not needed to explain the branch taken and may be long.

The wording of the finish line is deliberately neutral. FinishImmediatly is not declared as a local, so it probably comes from the base class, and base.OnCreate could in principle alter it before the test. Claiming "brought to front" there could therefore be wrong, whereas the flags in the first line let a reader work out the cause. The start line comes before base.OnCreate and another follows it, so time spent in the base class is separated from time spent here.

For output I use the platform's own Android.Util.Log, because it needs nothing from the rest of the program at a point where the application may not be fully set up. The ZALVONO code may have a logger of its own, but relying on one would be guesswork. For timing, a Stopwatch created with the activity is enough: every line carries the milliseconds since then, and a slow check shows up as a gap between two neighbouring lines. Date arithmetic would be exposed to clock changes during startup.

Both types come in through aliases instead of whole namespace imports. System.Diagnostics also contains a type called Activity on newer runtimes, and the class carries an Activity attribute, so a plain import could make that name ambiguous. An alias for the log class likewise avoids a clash with any Log type in the imported com.zalvono namespaces. Two small private helpers, one for steps and one for failures, share the formatting, so the tag and the time suffix cannot drift apart.

The extra code must not introduce failures of its own. The intent is already dereferenced for its flags, so reading it again adds no new null case. The action can be null, so it falls back to "none". The screen type is also checked before its FullName is read, so a null reaches OpenPageInNewWindow just as it does today. The public surface stays as it is, which matters because BSVirtualLeash returns typeof(MainActivity) and the application class hands MainActivity to its services.

A test, or a careful manual run with the log filtered on the tag, should pin down four launches: brought to front, fast launch with a cached dictionary, fast launch without one, and a check that throws. Each should open the same page as before, or none in the first case. The throwing case should show exactly one warning carrying the exception, and a plain false should show none. The times should be compared only for order, never for exact values.

@@ -4,7 +4,8 @@
  * opening a page. Otherwise it applies options from the intent, copies the certificate pinning
  * settings to the HTTP task manager and asks the client whether a fast launch is possible. A fast
  * launch applies the cached text dictionary and opens the screen KMCore picks; otherwise the
- * splash page opens.
+ * splash page opens. Every step is written to the device log with the time since the activity
+ * was created, and an exception from the fast launch check is written there as a warning.
  */
 using System;
 using Android.App;
@@ -20,6 +21,8 @@
 using System.Xml.Serialization;
 using Android.Net;
 using com.zalvono.networks.personalareanetwork;
+using AndroidLog = Android.Util.Log;
+using Stopwatch = System.Diagnostics.Stopwatch;
 
 
 
@@ -28,6 +31,36 @@
 	[Activity(Theme ="@style/Theme.App.Starting", ScreenOrientation = ScreenOrientation.Portrait, MainLauncher = true, NoHistory = true, LaunchMode = Android.Content.PM.LaunchMode.SingleTask, AlwaysRetainTaskState = true)]
 	public class MainActivity : ZALVONOActivity
 	{
+		// Shared by every launch line, so the device log can be filtered on it.
+		private const string LaunchLogTag = "MainActivityLaunch";
+
+		// Runs from the creation of the activity, so each line shows how far the launch had come.
+		private readonly Stopwatch LaunchWatch = Stopwatch.StartNew();
+
+		private string FormatLaunchLine(string step)
+		{
+			return step + " [" + LaunchWatch.ElapsedMilliseconds + " ms]";
+		}
+
+		private void LogLaunchStep(string step)
+		{
+			AndroidLog.Info(LaunchLogTag, FormatLaunchLine(step));
+		}
+
+		private void LogLaunchFailure(string step, Exception ex)
+		{
+			AndroidLog.Warn(LaunchLogTag, FormatLaunchLine(step) + ": " + ex);
+		}
+
+		// Writes only the action, the flags and whether a saved state was passed. The extras and
+		// the data of the intent are left out.
+		private void LogLaunchIntent(Bundle bundle)
+		{
+			LogLaunchStep("Started, action: " + (this.Intent.Action ?? "none")
+				+ ", flags: 0x" + this.Intent.Flags.ToString("X")
+				+ ", saved state: " + (bundle != null));
+		}
+
 		protected override void OnCreate(Bundle bundle)
 		{
 			
@@ -41,11 +74,14 @@
 				FinishImmediatly = true;
 			}
 
+			LogLaunchIntent(bundle);
 			base.OnCreate(bundle);
+			LogLaunchStep("base.OnCreate returned");
 
 
 			if (FinishImmediatly)
 			{
+				LogLaunchStep("Finishing without opening a page");
 				Finish();
 				return;
 			}
@@ -60,15 +96,19 @@
 
 			bool canFastLaunch = false;
 			// Any exception from CanMakeFastLaunch leaves the flag false, so the splash page
-			// opens.
+			// opens. It is logged as a warning, because a plain false ends on the same page.
 			try
 			{
 				canFastLaunch = client.CanMakeFastLaunch();
+				LogLaunchStep("Fast launch possible: " + canFastLaunch);
 			}
-			catch (Exception)
-			{ }
+			catch (Exception ex)
+			{
+				LogLaunchFailure("Fast launch check failed, falling back to splash", ex);
+			}
 			// Runs on both paths, before any page opens.
 			ServiceUrl.SetLastUsedAPIEndpoint();
+			LogLaunchStep("Last used API endpoint set");
 
 			if (canFastLaunch)
 			{
@@ -76,18 +116,26 @@
 				// on the UI thread.
 				if (DiskCache.CheckKey(BaseAppData.DictionaryURL, true))
 				{
+					LogLaunchStep("Reading cached dictionary");
 					TextDictionary td = TextDictionary.FromStream(DiskCache.GetFileStream(BaseAppData.DictionaryURL));
 
 					RunOnUIThread(delegate ()
 					{
 						ZALVONOApplication.GetInstance().SetDictionary(td);
+						LogLaunchStep("Cached dictionary applied");
 					});
 				}
+				else
+				{
+					LogLaunchStep("No cached dictionary, none applied");
+				}
 				Type d = KMCore.GetFastLaunchScreen(ZALVONOApplication.GetInstance());
+				LogLaunchStep("Opening fast launch screen: " + (d != null ? d.FullName : "none"));
 				OpenPageInNewWindow(d);
 			}
 			else
 			{
+				LogLaunchStep("Opening splash page");
 				OpenPage(typeof(vcSplash), false);
 			}
 		}
